The two GetWorldPos overloads in WorldPositionUtil each spell out their own table of axis swaps and signs per view, although they are only meant to undo GetViewPos. A sign changed in one place and missed in another would silently break the round trip. Please have the rotation rules stated once per coordinate type, with every result and public signature staying as it is.

Both GetWorldPos overloads unpack x, y and z from viewPos and then branch on srcViewType: RIGHT gives (z, y, -x), BACK gives (-x, y, -z), LEFT gives (-z, y, x), and anything else returns viewPos untouched. The IntCoord and Vector3 versions are the same apart from the type. Since GetWorldPos exists to undo GetViewPos, these branches carry no rule of their own. They are the forward rules with two views swapped, written out by hand, and nothing in the code ties the two directions together.

The views are quarter turns about y, so the inverse of a turn is itself one of the turns. Undoing RIGHT is the same as applying LEFT, undoing LEFT is applying RIGHT, and BACK undoes itself. I can therefore put that one fact in a small private helper that maps a view to the view that reverses it, and let both overloads call GetViewPos with the mapped view. This rests on GetViewPos sending LEFT to (z, y, -x), RIGHT to (-z, y, x) and BACK to (-x, y, -z) for both types, which I have to check against its bodies before relying on it.

The other tempting step is to merge the IntCoord and Vector3 versions by converting the integers to floats and rounding back. I don't want that: it sends exact integer coordinates through float, where large values lose precision, and it removes the duplication between types rather than the duplication between directions, which is where a sign is easiest to get wrong. Keeping one forward table per type leaves the integer path purely integer.

Take (-2, 0, 1) seen from RIGHT. Today the RIGHT branch returns (z, y, -x), which is (1, 0, 2). Afterwards the helper turns RIGHT into LEFT, and the forward LEFT rule, again (z, y, -x), gives (1, 0, 2). For (2, 0, -1) seen from LEFT, today's (-z, y, x) yields (1, 0, 2), and the forward RIGHT rule yields the same. For any view other than RIGHT and LEFT the helper hands back its argument, so BACK reaches its own rule, and a view with no rule should still come back unchanged through the fallthrough in GetViewPos. The float expressions are the same too, so no rounding difference creeps in.

The signatures stay as they are, so callers such as JumpSkillControl, which chains ToVector3 on the integer result, and ViewTypeUtil, which passes Vector3.right, need no change. The summary's remark that RIGHT takes (-2, 0, 1) back to (1, 0, 2) also remains true. A test should pin the literal results for each view in both types using a point with distinct x, y and z, and not only the round trip: once one direction is built on the other, a round trip alone could still pass if RIGHT and LEFT were swapped in both.

@@ -60,32 +60,27 @@
     /// </summary>
     public static IntCoord GetWorldPos(IntCoord viewPos, ViewType srcViewType)
     {
-        int x = viewPos.x, y = viewPos.y, z = viewPos.z;
-        if (srcViewType == ViewType.RIGHT) {
-            return new IntCoord(z, y, -x);
-        }
-        else if (srcViewType == ViewType.BACK) {
-            return new IntCoord(-x, y, -z);
-        }
-        else if (srcViewType == ViewType.LEFT) {
-            return new IntCoord(-z, y, x);
-        }
-        return viewPos;
+        return GetViewPos(viewPos, GetInverseViewType(srcViewType));
     }
 
     public static Vector3 GetWorldPos(Vector3 viewPos, ViewType srcViewType)
     {
-        float x = viewPos.x, y = viewPos.y, z = viewPos.z;
-        if (srcViewType == ViewType.RIGHT) {
-            return new Vector3(z, y, -x);
+        return GetViewPos(viewPos, GetInverseViewType(srcViewType));
+    }
+
+    /// <summary>
+    /// The view whose turn undoes that of viewType. RIGHT and LEFT undo each other; any other view
+    /// is its own inverse.
+    /// </summary>
+    private static ViewType GetInverseViewType(ViewType viewType)
+    {
+        if (viewType == ViewType.RIGHT) {
+            return ViewType.LEFT;
         }
-        else if (srcViewType == ViewType.BACK) {
-            return new Vector3(-x, y, -z);
+        else if (viewType == ViewType.LEFT) {
+            return ViewType.RIGHT;
         }
-        else if (srcViewType == ViewType.LEFT) {
-            return new Vector3(-z, y, x);
-        }
-        return viewPos;
+        return viewType;
     }
 
     /// <summary>
